Buying a shop good takes three separate calls: check ownership, spend coins or tickets, then mark the good as owned. Each caller has to get that order right. A caller that skips the ownership check charges the player again for something they already have, and a caller that marks the good before the spend succeeds hands it out free. There is also no way to ask whether the player can afford a price without spending it.

The player manager should offer a single purchase step that:
- names the currency (coins or tickets) and the price,
- charges only when the good is not yet owned and the balance covers the price,
- refuses negative prices,
- reports success or failure.

Today the manager exposes ownership and money as unrelated pieces. `CheckForHave(goodid)` and `SetGoodHave(goodid)` just forward to the Player record. `GetCoins` and `GetTickets` each test `num <= player.Coins` or `num <= player.Tickets` and deduct only when that holds, returning true or false. Nothing ties a deduction to a specific good. Whoever sells something has to call the three pieces in the right order and react to each result. That sequence is the core of a purchase, so it belongs here, where the spending rules already live.

The risk is concrete. Suppose a shop caller goes straight to `GetCoins(800)` for a good the player already owns. The player loses 800 coins and `SetGoodHave` changes nothing. Suppose instead a caller calls `SetGoodHave` first and then finds `GetCoins` returning false. The good is owned without payment. Both mistakes are easy to make because nothing in the manager prevents them.

There is also a small gap in the spending methods themselves. Their condition is only `num <= balance`, so a negative amount passes. `GetCoins(-100)` would raise the balance by 100 and return true. I do not want to change what the existing methods do, because other code relies on them as they are. The new path will still reject negative prices, so a purchase can never credit the player.

I plan a small nested `Currency` enum with `Coins` and `Tickets`. Those are the two balances that `GetCoins` and `GetTickets` already spend. Nos is left out because it is a consumable with its own `GetNos`, not something goods are priced in. On top of the enum, three public methods:

- `CanAfford(currency, num)` answers the balance question without touching anything. It returns false for a negative `num`, and otherwise compares against `player.Coins` or `player.Tickets` using the same `<=` test the spending methods use.
- `Spend(currency, num)` first asks `CanAfford`, then dispatches to `GetCoins` or `GetTickets`. The existing bookkeeping stays exactly as it is: tickets still add to `Useddia`, coins still leave `Getcoins` alone.
- `BuyGood(goodid, currency, price)` refuses if `CheckForHave(goodid)` is already true. It then calls `Spend`, and only after a successful spend calls `SetGoodHave(goodid)`.

I considered two other shapes that the code itself suggests. One is adding a `goodid` parameter to `GetCoins` and `GetTickets`. That would change the signatures of the existing spend methods, while the reward and sign-in paths only add plain amounts through `AddCoins` and `AddTickets`. The other is two purchase methods, one per currency, which would duplicate the ownership logic. A currency parameter keeps one purchase path and leaves every existing call untouched.

Going through `GetCoins`/`GetTickets` rather than writing to `player` directly matters. The spend rules then stay in one place. Whatever persistence the Player setters do still happens, judging by the constructor's remark that the `StartNum` setter saves immediately; that is probably also true of `Coins`, `Tickets` and the have-flags, though I have not confirmed it. The `CanAfford` check before dispatch is redundant for non-negative amounts, since the callee repeats the `<=` test. Its real job is to turn away negative amounts before they reach a method that would accept them. The `default` branches return false, so a value cast into the enum from outside cannot spend anything.

Worked examples, with 1000 coins and good 5 not owned:

| Call | Today | New |
|---|---|---|
| `GetCoins(1500)` | false, nothing changes | — |
| `BuyGood(5, Currency.Coins, 1500)` | — | false, coins stay 1000, good 5 stays unowned |
| `BuyGood(5, Currency.Coins, 800)` | — | coins become 200, good 5 is owned, true |
| repeat of the 800 call | — | false at the ownership check, coins stay 200 |
| raw `GetCoins(800)` after the purchase | false, coins stay 200 | — |

With tickets, `BuyGood(7, Currency.Tickets, 20)` on a balance of 30 leaves 10 tickets and raises `UsedDia` by 20, matching `GetTickets`.

Edge cases:
- A price of 0 is allowed and grants the good for free. This matches `GetCoins(0)` returning true today and suits promotional items.
- A negative price returns false at every level of the new path.
- The purchase does not roll back if `SetGoodHave` fails. It returns nothing and, as far as I can tell, simply records the flag, so there is nothing to undo.
- The ownership check comes before the spend, so an owned good never costs anything.

Callers keep working unchanged. Coin grants, ticket grants and the existing spend methods are all untouched, and tests that read `Coins`, `Nos` or `StartNum` see the same values. The header comment only says spending succeeds when the balance covers the amount. It should also describe the purchase rule so readers find the intended entry point.

Tests should pin down:
- a successful coin purchase reduces `Coins` by the price and makes `CheckForHave` true;
- a second purchase of the same good returns false and leaves `Coins` unchanged;
- an unaffordable purchase leaves both the balance and the ownership flag unchanged;
- a ticket purchase adds the price to `UsedDia`;
- a negative price is refused, and `CanAfford` returns false for it;
- `CanAfford` never changes a balance.

@@ -2,7 +2,8 @@
  * Serves as the single access point to the player's Player record, exposing balances and flags and
  * applying the spending rules. Constructing it replaces the static Instance, builds a fresh Player
  * from storage and counts one more start. The spending methods succeed only when the balance
- * covers the amount.
+ * covers the amount. BuyGood charges a good's price in coins or tickets only when the good is
+ * not yet owned and the balance covers it, and marks it owned after the charge succeeds.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 
 	public static PlayerManager Instance;
 	private Player player;
+
+	//货币种类
+	public enum Currency {
+		Coins,
+		Tickets
+	}
 
 	public PlayerManager(){
 		Instance = this;
@@ -54,6 +61,21 @@
 		}
 	}
 
+	//检查余额是否足够（不扣款）
+	public bool CanAfford(Currency currency, int num){
+		if(num < 0){
+			return false;
+		}
+		switch(currency){
+		case Currency.Coins:
+			return num <= player.Coins;
+		case Currency.Tickets:
+			return num <= player.Tickets;
+		default:
+			return false;
+		}
+	}
+
 	public int Coins{
 		get{ return player.Coins; }
 	}
@@ -93,6 +115,22 @@
 			player.Useddia += num;
 			return true;
 		}else{
+			return false;
+		}
+	}
+
+	//按货币种类消费
+	public bool Spend(Currency currency, int num){
+		// Negative amounts are refused here, so they never reach GetCoins or GetTickets.
+		if(!CanAfford(currency, num)){
+			return false;
+		}
+		switch(currency){
+		case Currency.Coins:
+			return GetCoins(num);
+		case Currency.Tickets:
+			return GetTickets(num);
+		default:
 			return false;
 		}
 	}
@@ -117,6 +155,19 @@
 		player.SetGoodHave (goodid);
 	}
 
+	//购买商品
+	public bool BuyGood(int goodid, Currency currency, int price){
+		// An owned good is never charged again, and the good is marked only after payment.
+		if(CheckForHave(goodid)){
+			return false;
+		}
+		if(!Spend(currency, price)){
+			return false;
+		}
+		SetGoodHave(goodid);
+		return true;
+	}
+
 	public bool RemoveAds {
 		get {
 			return player.RemoveAds;
